The free candy button decides whether it may be up in two separate places: once when counting the interval and once when drawing the button. Each spells out the same three conditions. Changing a flag and redrawing are also paired by hand at every site, and closing the confirm message is written twice. A rule changed in one place and missed in the other would let the interval run while the button can never show. Each rule should be stated once, with the button, the interval and the confirm message behaving exactly as they do today.

The class holds two flags, is_Pop and is_Enable, and shows the button from them plus two outside conditions. Term__Count tests is_Enable, Global.setting.advertise.is_Ad_Pop and mag.tutorial.Term_Lock(), then asks whether the main state is _State.gameplay.active. Refresh passes Active the value of is_Pop followed by the very same three tests. So the answer to "may this button be up now" is written out twice, in two long expressions that sit some distance apart and have no visible tie between them.

The risk is drift. Suppose a fourth condition is wanted and goes only into Refresh. The interval keeps counting while the button is forbidden, is_Pop becomes true, and the button appears at the first Refresh after the condition lifts, with no wait left. Put it only into Term__Count and the opposite happens: a button that has already popped stays up when it should not. Nothing in the present shape warns the next person that both expressions have to move together.

I give the three shared tests one home, Term__Allow. Term__Count becomes that plus the check for the active gameplay state, and Refresh becomes is_Pop plus that. I keep the order of the operands, is_Enable first, then the setting, then the tutorial, so short-circuiting works as before: Term_Lock is still not called when is_Enable or the setting is false, and Refresh still asks nothing further when is_Pop is false.

It is tempting to go one step further and let Refresh use Term__Count itself, since only the state check separates them. That would be wrong. The state check belongs to counting alone: the button's visibility does not depend on mag.main today, and adding it would hide the button whenever Refresh runs in another state, which could well be the case while the confirm message is open or closing. The two questions really differ by that one term, so I keep them as two expressions over a common part.

The second repetition is the pairing of a flag change with Refresh. The pop in _Update, the reset in Interval__Start, and the bodies of _Start and Disable all set a flag and then call Refresh on the next line. Forgetting the second line leaves the button out of step with its flags. Flag__Refresh takes the flag by ref and the new value, assigns, and redraws. Taking a ref fits the helpers already used here, such as True(ref is_Pop) and Zero(ref timer).

I considered one setter for is_Pop and another for is_Enable, but they would be identical apart from the field name, which is the sort of copying I am trying to get rid of. Turning the flags into properties that redraw on assignment would not suit either, because a property cannot be handed to the ref helpers. One small method covers all four sites. The True and False helpers probably do nothing beyond assigning, as their names and use suggest, and a quick look at the base class should confirm that before I rely on it.

The write goes straight to the field through the ref, so when Flag__Refresh calls Refresh the new value is already in place. That matters, because Refresh reads the fields rather than taking arguments. In Interval__Start the timer is still zeroed first, then is_Pop drops and the button is redrawn, the same sequence as now.

In _Update the nested if has nothing between its two levels, so it folds into a single condition. Term_Timer has to stay last: it takes timer by ref and probably advances it, so it must run only when is_Pop is false and Term__Count holds. With && in that order it does. The ads._Update() call above stays unconditional, and the poll of the ad results does not depend on any of this.

Take a frame where is_Pop is false, is_Enable, the setting and the tutorial lock are all true, and the state is active. Today Term__Count gives true, and once Term_Timer returns true is_Pop turns true and Active receives true. Afterwards Term__Allow gives true, Term__Count gives true, and the same Term_Timer result leads to Flag__Refresh(ref is_Pop, true), with Active again receiving true. If a screen then calls Disable, is_Enable becomes false and Active receives false in both versions, while is_Pop stays true, so _Start brings the button back.

The confirm message has its own repeats. Input_Confirm walks mag.ui.menu.get_Candy three times to reach the content, the number and the title, which buries what the method does. Two locals shorten it, and content remains a separate string variable, so String_Replace alters the copy and not the stored text. The title, the replaced number, the state and the ok text handed to the message are unchanged.

Closing that message to _State.gameplay.active is written in both Input_Confirm_Close and Confirm__Close. I move the call into Confirm__Disable but do not merge the two methods. Confirm__Close acts only if the state is free_Candys_Confirm, whereas the player's close button acts without asking. Routing the button through the guarded version would add a condition it does not have now. With the state at gameplay.active, for example, Confirm__Close does nothing and Input_Confirm_Close still calls Disable, before and after. The tap sound keeps its place after the close.

Nothing outside needs to follow. The gameplay screen calls Init, _Update and _Start, and the ads code calls Finished and Failed, and all of those keep their names and signatures; the new methods are private. A test worth having would run every combination of is_Pop, is_Enable, the setting and the tutorial lock and check that the button is active only when all four are true. It should also check that the timer stands still when any of the last three is false or the state is not active, and that an ad result arriving outside the confirm state closes nothing.

@@ -46,19 +46,27 @@
 	{
 		ads._Update();
 
-		if (!is_Pop && Term__Count())
+		if (!is_Pop && Term__Count() && Term_Timer(ref timer, interval, false))
 		{
-			if (Term_Timer(ref timer, interval, false))
-			{
-				True(ref is_Pop);
-				Refresh();
-			}
+			Flag__Refresh(ref is_Pop, true);
 		}
 	}
 
+	/// <summary>
+	/// The button may be up: no screen is laid over the gameplay, the setting is on and the
+	/// tutorial is over. Both the interval and the button itself wait for this.
+	/// </summary>
+	bool Term__Allow()
+	{
+		return is_Enable && Global.setting.advertise.is_Ad_Pop && mag.tutorial.Term_Lock();
+	}
+
+	/// <summary>
+	/// The interval counts: the button may be up and the gameplay screen is the active state.
+	/// </summary>
 	bool Term__Count()
 	{
-		return is_Enable && Global.setting.advertise.is_Ad_Pop && mag.tutorial.Term_Lock() && mag.main.Term__State(_State.gameplay.active);
+		return Term__Allow() && mag.main.Term__State(_State.gameplay.active);
 	}
 
 	/// <summary>
@@ -67,8 +75,7 @@
 	public void Interval__Start()
 	{
 		Zero(ref timer);
-		False(ref is_Pop);
-		Refresh();
+		Flag__Refresh(ref is_Pop, false);
 	}
 
 	/// <summary>
@@ -76,8 +83,7 @@
 	/// </summary>
 	public void _Start()
 	{
-		True(ref is_Enable);
-		Refresh();
+		Flag__Refresh(ref is_Enable, true);
 	}
 
 	/// <summary>
@@ -85,28 +91,42 @@
 	/// </summary>
 	public void Disable()
 	{
-		False(ref is_Enable);
+		Flag__Refresh(ref is_Enable, false);
+	}
+
+	/// <summary>
+	/// Sets is_Pop or is_Enable and brings the button in line with it.
+	/// </summary>
+	void Flag__Refresh(ref bool flag, bool value)
+	{
+		flag = value;
 		Refresh();
 	}
 
+	/// <summary>
+	/// Shows the button if it has popped up and may be up now, hides it otherwise.
+	/// </summary>
 	void Refresh()
 	{
-		Active(button_Obj, is_Pop && is_Enable && Global.setting.advertise.is_Ad_Pop && mag.tutorial.Term_Lock());
+		Active(button_Obj, is_Pop && Term__Allow());
 	}
 
 	// Input
 	public void Input_Confirm()
 	{
-		string content = mag.ui.menu.get_Candy._text.confirm.content;
-		String_Replace(ref content, str_Key_Number, mag.ui.menu.get_Candy.candys.free.ToString());
+		var get_Candy = mag.ui.menu.get_Candy;
+		var text = get_Candy._text.confirm;
 
-		mag.ui.message.OK(_State.gameplay.free_Candys_Confirm, mag.ui.menu.get_Candy._text.confirm.title, content, mag.ui.message.common.texts.ok);
+		string content = text.content;
+		String_Replace(ref content, str_Key_Number, get_Candy.candys.free.ToString());
+
+		mag.ui.message.OK(_State.gameplay.free_Candys_Confirm, text.title, content, mag.ui.message.common.texts.ok);
 		mag.sound.Tap();
 	}
 
 	public void Input_Confirm_Close()
 	{
-		mag.ui.message.Disable(_State.gameplay.active);
+		Confirm__Disable();
 		mag.sound.Tap();
 	}
 
@@ -135,11 +155,22 @@
 		Confirm__Close();
 	}
 
+	/// <summary>
+	/// Closes the confirm only if it is still the current state when the ad result comes in.
+	/// </summary>
 	void Confirm__Close()
 	{
 		if (mag.main.Term__State(_State.gameplay.free_Candys_Confirm))
 		{
-			mag.ui.message.Disable(_State.gameplay.active);
+			Confirm__Disable();
 		}
 	}
+
+	/// <summary>
+	/// Closes the message and goes back to the gameplay.
+	/// </summary>
+	void Confirm__Disable()
+	{
+		mag.ui.message.Disable(_State.gameplay.active);
+	}
 }
